The topology result reports how many material boundaries exist in total, but not how many of them join two different meshes. Today that number can only be counted from the boundary list, which is capped (64 by default) and follows dictionary order. With many seams, or with a cap of 0, the cross-mesh figure comes out too low. The result should report an exact, uncapped cross-mesh boundary count.

Summarize walks every entry in the edge dictionary. Each two-use edge with exactly two distinct material slots increments BoundaryEdges, and that count covers all such edges. After that, the cap check decides whether the edge goes into MutableBoundaries. Each listed SubmeshBoundaryEdge carries MeshCount, taken from edge.Meshes.Count. Whether a boundary crosses meshes is therefore recorded only on the capped list entries. The debug tooling computes its cross-mesh total by looping over Boundaries and checking MeshCount > 1, so its answer depends on maxBoundaries and on enumeration order.

Take 100 boundary edges from the welded overload, 70 of them shared between two meshes, with the default cap of 64. BoundaryEdges is 100, but the list holds only 64 edges. A caller counting MeshCount > 1 over that list gets some number up to 64, and which edges made the list is arbitrary. With maxBoundaries set to 0 the list is empty and the caller gets 0, even though 70 cross-mesh seams exist. I want the result to give 70 in both cases.

The fix belongs in Summarize, next to the existing BoundaryEdges increment and before the cap check. The edge is already known to be a boundary at that point, and edge.Meshes is available. I add a CrossMeshBoundaryEdges property to SubmeshTopologyResult with the same internal setter pattern as the other tallies, and increment it when edge.Meshes.Count is greater than 1. I considered raising the cap or sorting the list so cross-mesh edges come first. Both change what Boundaries holds today and still leave the count tied to the cap. An uncapped counter matches how BoundaryEdges already works and leaves the list and all existing counts unchanged.

Edge cases. The single-list overload tags every use as mesh 0, so Meshes.Count is always 1 and the new count is always 0 there; the property comment states this. Open and non-manifold edges never reach the increment, because the continue for Uses != 2 or slot count != 2 comes first. So a three-use edge spanning two meshes is not counted, which matches how BoundaryEdges treats it. A boundary where both triangles come from the same mesh has Meshes.Count 1 and is not counted, even if a nearby mesh has coincident geometry that falls outside the sphere. Two comments need updating: the class summary, which lists the tallies taken over all edges, and the Summarize comment saying BoundaryEdges keeps counting past the cap.

A test should build two meshes whose welded vertices share one edge, with a different slot on each side, and check CrossMeshBoundaryEdges == 1 with maxBoundaries 0 while Boundaries is empty. A second case should reuse one mesh with two slots and expect 0. A third should pass the same triangles through the single-list overload and also expect 0. Callers can then switch from looping over Boundaries to reading the new property, though that is a separate change.

@@ -41,9 +41,9 @@
     }
 
     /// <summary>
-    /// EdgeCount counts distinct in-sphere edges, and OpenEdges, NonManifoldEdges and BoundaryEdges
-    /// are tallied over all of them. Boundaries can be shorter than BoundaryEdges because it is
-    /// capped.
+    /// EdgeCount counts distinct in-sphere edges, and OpenEdges, NonManifoldEdges, BoundaryEdges
+    /// and CrossMeshBoundaryEdges are tallied over all of them. Boundaries can be shorter than
+    /// BoundaryEdges because it is capped.
     /// </summary>
     public sealed class SubmeshTopologyResult
     {
@@ -51,6 +51,13 @@
         public int BoundaryEdges { get; internal set; }
         public int OpenEdges { get; internal set; }
         public int NonManifoldEdges { get; internal set; }
+
+        /// <summary>
+        /// Boundary edges whose uses come from more than one input mesh, counted over every
+        /// boundary edge rather than only the capped Boundaries list. Always 0 for the
+        /// single-list overload, which tags every edge as mesh 0.
+        /// </summary>
+        public int CrossMeshBoundaryEdges { get; internal set; }
 
         /// <summary>
         /// Filled only by Summarize; callers see it through the read-only Boundaries view.
@@ -318,8 +325,13 @@
                     continue;
                 }
                 result.BoundaryEdges++;
-                // BoundaryEdges keeps counting past the cap. Which edges make the list follows the
-                // dictionary's enumeration order, and maxBoundaries 0 leaves the list empty.
+                if (edge.Meshes.Count > 1)
+                {
+                    result.CrossMeshBoundaryEdges++;
+                }
+                // BoundaryEdges and CrossMeshBoundaryEdges keep counting past the cap. Which edges
+                // make the list follows the dictionary's enumeration order, and maxBoundaries 0
+                // leaves the list empty.
                 if (result.MutableBoundaries.Count >= maxBoundaries)
                 {
                     continue;
